An automated dispute reminder is meant to have a level from 1 to 3, and assigned values are forced into that range. But a reminder entry whose level nobody has set reports level 0, which is not a valid reminder. The level should always read as a valid one, with the first reminder as the default, so that dispute automation never acts on a level that does not exist.

ReminderLevel limits its value in one direction only. The setter raises anything below 1 to 1 and lowers anything above 3 to 3, but the getter hands back _ReminderLevel as it stands. That field has no initialiser, so it holds 0 until the setter runs. The range therefore holds for every entry that has been assigned a level and fails for every entry that has not, and the comment above the setter even records this as a known quirk.

The effect shows with a simple pair of cases. Today a new EbayDisputeAutomationSettingsEntrySendReminder reads 0, yet assigning that same 0 back to it makes it read 1. So copying the level from one entry to another through the property changes it, and so would saving and reloading if that goes through the property, which I have not checked. With the range applied on reading as well, the new entry reads 1 straight away, and assigning 0 still gives 1. An assigned 5 reads 3 both before and after, and 2 stays 2.

The obvious smaller remedy is to initialise the field to 1. I prefer not to rely on that alone, because some serializers create objects without running field initialisers, and an entry restored that way from data without a level would still read 0. Limiting the value in the getter covers a new entry, a restored one and any odd value that reached the field by another route. Throwing from the setter for values out of range would be stricter, but it would break callers that count on the present quiet correction, so I leave that behaviour alone.

Since getter and setter now need the same rule, I put it in one small private static method rather than writing the two comparisons twice; otherwise the bounds could drift apart. The field keeps its name and its initial 0, so anything that stores the raw field sees what it sees today. Something that writes out the property will now write 1 for an untouched entry, where it used to write 0; reading that old 0 back through the setter already yields 1, so existing data keeps its meaning. The comments that describe the unset 0 have to change too, and the one on SendReminder should say which level an entry asks for when none was chosen.

The visible difference for callers is that an unset level reads 1 rather than 0. Code that takes 0 to mean "not chosen" would notice, so that still has to be checked where the level is consumed, though the declared range gives 0 no meaning. A test should pin down that a new entry reads 1, that assigning 0 or a negative number reads 1, that 1, 2 and 3 come back unchanged, and that 4 or more reads 3. Assigning an entry's own level back to it should leave it the same.

@@ -896,25 +896,37 @@
 			public class EbayDisputeAutomationSettingsEntrySendReminder : EbayDisputeAutomationSettingsEntry
 			{
 				/// <summary>
-				/// Backing field; it starts at 0 and only leaves that value through the setter,
-				/// which clamps.
+				/// Backing field; it holds 0 until the setter runs, so read it through
+				/// ReminderLevel, which never reports a level out of range.
 				/// </summary>
 				private int _ReminderLevel;
+
+				/// <summary>
+				/// The level of the reminder to send, always in the range 1 to 3. An entry whose
+				/// level was never set reads 1.
+				/// </summary>
 				public int ReminderLevel
 				{
 					get
 					{
-						return _ReminderLevel;
+						return ClampReminderLevel(_ReminderLevel);
 					}
-					// Clamps the value to the range 1 to 3 before storing it. For example, 0 is
-					// stored as 1, 5 as 3 and 2 as 2. A fresh instance still reads 0 until the
-					// setter runs.
+					// Clamps the value before storing it. For example, 0 is stored as 1, 5 as 3
+					// and 2 as 2.
 					set
 					{
-						if (value<1) value=1;
-						if (value>3) value=3;
-						_ReminderLevel=value;
+						_ReminderLevel=ClampReminderLevel(value);
 					}
+				}
+
+				/// <summary>
+				/// Returns the nearest level in the range 1 to 3.
+				/// </summary>
+				private static int ClampReminderLevel(int x_Level)
+				{
+					if (x_Level<1) return 1;
+					if (x_Level>3) return 3;
+					return x_Level;
 				}
 			}
 
@@ -925,8 +937,8 @@
 			[Obfuscation(Exclude=true,ApplyToMembers=true)]public EbayDisputeAutomationSettingsEntry CancelOrder { get; set; }
 			[Obfuscation(Exclude=true,ApplyToMembers=true)]public EbayDisputeAutomationSettingsEntry CreateCreditNoteOrder { get; set; }
             /// <summary>
-            /// Typed as the reminder subclass so that ReminderLevel, clamped to 1 to 3, goes with
-            /// this action only.
+            /// Typed as the reminder subclass so that ReminderLevel goes with this action only. The
+            /// level always reads as 1 to 3; an entry whose level was never set asks for level 1.
             /// </summary>
             [Obfuscation(Exclude = true, ApplyToMembers = true)]public EbayDisputeAutomationSettingsEntrySendReminder SendReminder { get; set; }
 		}
